The profile filter test never exercises a lower age limit: the sample product's minimum issue age is 0, so no client can be too young. It also never tries a product whose sale has not started, or one whose end date is set but still ahead. A filter that ignored the minimum age or the opening date would pass. Cover these cases, so such a regression is caught.

The sample record in Markup has IssueMin 0, IssueMax 85, an opening date of 2000-01-01 and a DateOff with no value. The last step of the filter test gives DateOff today's date and expects an empty list for "CA" at ages 60 and 60. That pins the closing side of the dates, but with these values neither the lower age bound nor DateOn can ever turn a client away. If the filter skipped both comparisons, the sample record would give the same answers as before.

The cases need variants of the same record, and the closing-date step already shows the way: take Markup and exchange one entry. The weakness there is that String.Replace returns its input unchanged when the entry is not found. For a step that expects nothing to be offered, that shows up as a failure. For a step that expects the product to stay, it would pass without testing anything. I therefore put the exchange into a small helper beside Markup, MarkupWith, which first asserts that the entry is present, and the existing step goes through it too. Writing out a second full markup would be the alternative, but it would bury the one differing value in a copy of everything else.

For the age, IssueMin becomes 18. Ages 17 and 18 must still give Product(1), and ages 16 and 17 must give nothing. I take the second figure to be the age nearest, which is probably what Mode 0 selects, so the pair sits exactly on the inclusive bound and one year under it. With the present IssueMin of 0, the 16 and 17 client clears the minimum, so an expectation of an empty list could not hold on the unmodified record. The kept case matters as much as the refused one, because an empty list alone could also come from a filter that refuses everyone.

For the dates, tomorrow as DateOff must keep the product at ages 60 and 60, where today as DateOff removes it. That fixes the closing day from both sides. Tomorrow as DateOn must remove it, where 2000-01-01 raises no objection. I leave out a record that opens today: whether the first day counts as open is not something these lines settle, so it has to be checked before a test claims it.

Each step rewrites Profiles.XML in the same folder and asks the same item again, as the closing-date step already does, so the filter has to read the file afresh each time. The expected dates are computed from DateTime.Today, which leaves the tiny chance of a run straddling midnight that the present step has as well. No existing expectation changes: the step for today's DateOff writes the same text and still wants an empty list.

@@ -24,6 +24,14 @@
 			"\t\t<Age>\r\n\t\t\t<Mode Data=\"0\"/>\r\n\t\t\t<IssueMin Data=\"0\"/>\r\n\t\t\t<IssueMax Data=\"85\"/>\r\n\t\t</Age>\r\n" +
 			"\t</Product>\r\n" +
 			"</Profile>\r\n";
+
+		// The markup with one of its entries exchanged. The entry must be there: a replacement
+		// that finds nothing would leave the product as it was and the case untested.
+		private static string MarkupWith(string entry, string changed)
+		{
+			Assert.Contains(entry, Markup);
+			return Markup.Replace(entry, changed);
+		}
 
 		public ProductTests()
 		{
@@ -130,9 +138,25 @@
 				Assert.Empty(item.Profiles("CA", 60, 60).ListRecord(String.Empty));
 
 				item.Info["ProductType"] = "SPDA";
-				File.WriteAllText(dir + "Profiles.XML", Markup.Replace("<DateOff Type=\"DateTime\"/>",
+				File.WriteAllText(dir + "Profiles.XML", MarkupWith("<DateOff Type=\"DateTime\"/>",
 					"<DateOff Type=\"DateTime\" Data=\"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"/>"));
 				Assert.Empty(item.Profiles("CA", 60, 60).ListRecord(String.Empty));
+
+				// A closing date still ahead keeps the product.
+				string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+				File.WriteAllText(dir + "Profiles.XML", MarkupWith("<DateOff Type=\"DateTime\"/>",
+					"<DateOff Type=\"DateTime\" Data=\"" + tomorrow + "\"/>"));
+				Assert.Equal(new string[] { "Product(1)" }, item.Profiles("CA", 60, 60).ListRecord(String.Empty));
+
+				// An opening date still ahead does not.
+				File.WriteAllText(dir + "Profiles.XML", MarkupWith("<DateOn Type=\"DateTime\" Data=\"2000-01-01\"/>",
+					"<DateOn Type=\"DateTime\" Data=\"" + tomorrow + "\"/>"));
+				Assert.Empty(item.Profiles("CA", 60, 60).ListRecord(String.Empty));
+
+				// The lower age limit is inclusive too, and is held against the age nearest.
+				File.WriteAllText(dir + "Profiles.XML", MarkupWith("<IssueMin Data=\"0\"/>", "<IssueMin Data=\"18\"/>"));
+				Assert.Equal(new string[] { "Product(1)" }, item.Profiles("CA", 17, 18).ListRecord(String.Empty));
+				Assert.Empty(item.Profiles("CA", 16, 17).ListRecord(String.Empty));
 			}
 			finally
 			{
